The chart's trading pad controller does not track anything. Handlers registered for its events are dropped, the active pad and selected template always come back as null, every template is reported as present, and activating a pad or applying a template has no effect.

The controller should remember which pads are open, which one is active and which template each carries, and answer from that. It should be possible to close a pad, with the previously active one taking over. Subscribers should hear about real changes, and pad name and index notifications reaching the controller should be passed on. Disposal should release everything.

The controller already has the right places to keep its state: a list of bindings, an active pad, a previous pad and one handler field per event. None of the methods I look at uses them. The six add and remove methods have empty bodies, so a subscriber hands over a delegate and it is forgotten. GetActivePad and GetSelectedTemplate return null whatever happened before, and ActivatePad and ApplyTemplate do nothing at all.

ContainsTemplate is the most misleading of them, because it returns true for any argument. A caller asking about a template nobody has applied is told it is there, and probably decides not to apply it. IsTemplateOpen and IsActiveBinding give the same constant answer. A null from GetActivePad at least looks like "nothing yet", whereas this looks like a fact.

What I want is a small, consistent state machine over the existing fields. The bindings list is the record of what is open, and the active pad, when set, is always the pad of one of those bindings. The previous pad is the one to return to when the active one closes. Every query is then answered from these fields, and every operation short of disposal that really changes them ends in RaiseStateChanged.

The question is where a binding comes from. RegisterPad receives only a pad, and ApplyTemplate only a template, so neither has both halves of a pair. I let a pad enter the list with no template, and let applying a template bind it to the active pad. The binding class has readonly fields and its comment already says that rebinding means replacing the binding, so ApplyTemplate stores a new TradingPadBinding at the same index. The pad keeps its position in the list and the class stays immutable.

The alternative is for ApplyTemplate to build a fresh pad from the template. That needs knowledge of how pads are constructed, which I would have to guess at, so I keep to pads that are handed to the controller. The consequence is that applying a template while no pad is active still does nothing. That is worth knowing, but it is honest: there is no pad to carry the template, and ContainsTemplate keeps saying false for it.

If a pad already carries the requested template, ApplyTemplate activates that pad instead of giving the same template to a second one. This keeps a template on at most one pad, so a lookup by template has one answer. I compare templates with Equals, which is reference identity unless the template type defines something wider, and I skip bindings whose template is null. That also means ContainsTemplate(null) is false even when a pad without a template is open.

ActivatePad goes through OpenPad, which registers the pad if it is unknown and then moves the active and previous fields. I raise the state event only if the pad is new or the active pad changes, so activating the pad that is already active stays silent. Otherwise a handler that reacts by activating the same pad again would loop. Both fields are updated before the event is raised, so a handler that queries the controller sees the finished state. A null pad is ignored, because the list must never hold a binding without a pad: IsActiveBinding compares against the active pad, and a null pad would match when nothing is active.

The previous pad only makes sense if a pad can go away, so the controller needs a close operation. Closing the active pad brings the previous one back. If there is no previous pad but others are open, the last one in the list takes over, and if none remain the active pad is null. Closing a pad that is only the previous one clears that field, so it cannot be brought back after it has gone. Closing an unknown pad changes nothing and raises nothing.

Take pads A, B and C activated in that order. Under the present lines GetActivePad returns null after each call. Under the new lines it returns A, then B, then C, with B as the previous pad at the end, and a state handler runs three times. Closing C makes B active and leaves no previous pad. Closing B then finds no previous pad and falls back to A, the only binding left. Closing A leaves the active pad null, and each close raises the event once.

For templates, suppose A is the only pad and is active, and T1 and T2 are two distinct templates. Today ContainsTemplate(T1) and ContainsTemplate(T2) are both true and GetSelectedTemplate is null, before and after ApplyTemplate(T1). With the change both are false at first. After ApplyTemplate(T1), T1 is contained, T2 is not, and GetSelectedTemplate returns T1. Applying T2 then replaces T1 on A, so T1 is no longer contained. Applying T2 a second time finds it on the active pad and raises nothing.

The name and index callbacks become plain relays: each passes its event arguments to the subscribers, with the controller as the sender, since that is the object they subscribed to. I do not invent arguments of my own for these two events, and I do not attach the relays to pads here. Whatever connects a pad's own events to them still has to be checked, so until a notification reaches these callbacks their subscribers hear nothing. The state event does not depend on that, because the controller raises it itself.

Dispose drops the handlers and then calls ClearPads, which empties the list and both pad fields. ClearPads raises nothing, so a chart that is being torn down is not called back by its own controller. After disposal GetActivePad is null and ContainsTemplate is false. I do not dispose the pads themselves: they are handed in from outside, and their ownership probably lies with whoever created them.

Compatibility looks manageable. CtlChart holds a field of this controller type, and every existing name and signature stays as it is, so that keeps compiling. The visible differences are the ones being asked for: real answers in place of fixed ones, and handlers that are actually called. Putting a pad on screen or hiding it is a separate matter that I leave alone. The comment on the bindings list says it is only added to or cleared, which stops being true, so it has to be reworded, and the binding's comment should mention that the template may be null.

Tests should pin the three-pad sequence with its fallback, a close of the previous pad followed by a close of the active one, and an activation of the already active pad that raises nothing. They should also cover applying a template that another open pad carries, which must activate that pad and leave both bindings alone, and applying one with no active pad. Finally, a handler that has been removed must not run, and neither must one that was still attached when the controller is disposed.

@@ -2,7 +2,8 @@
  * Holds the trading pad state of one chart. It keeps the parent chart given at construction and a
  * list of bindings that each pair a pad template with a pad. It also keeps fields for the active
  * and previous pads, the initial pad states with their activate state, and handlers for three
- * events. Each event has its own pair of add and remove methods.
+ * events. Each event has its own pair of add and remove methods. Opening, activating, closing and
+ * rebinding a pad all go through this class, and each real change raises the state event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,12 @@
         private ChartTradingPadsTemplateItem.TradingPadActivateState initialState;
         /// <summary>
         /// Starts as null, like the other reference fields that the constructor does not set.
+        /// When it is not null, it is always the pad of one of the bindings.
         /// </summary>
         private IChartTradingPad activePad;
         /// <summary>
         /// Readonly and created in the constructor, so this list is never null and is never
-        /// replaced. It is only added to or cleared.
+        /// replaced. Its entries are added, removed, swapped for new bindings or cleared.
         /// </summary>
         private readonly List<TradingPadBinding> bindings;
         private IChartTradingPad previousPad;
@@ -36,26 +38,32 @@
 
         internal void AddStateChangedHandler(EventHandler handler)
         {
+            this.stateChanged += handler;
         }
 
         internal void RemoveStateChangedHandler(EventHandler handler)
         {
+            this.stateChanged -= handler;
         }
 
         internal void AddActivePadIndexChangedHandler(EventHandler<EventArgs<int>> handler)
         {
+            this.activePadIndexChanged += handler;
         }
 
         internal void RemoveActivePadIndexChangedHandler(EventHandler<EventArgs<int>> handler)
         {
+            this.activePadIndexChanged -= handler;
         }
 
         internal void AddPadNameChangedHandler(EventHandler<EventArgs<string>> handler)
         {
+            this.padNameChanged += handler;
         }
 
         internal void RemovePadNameChangedHandler(EventHandler<EventArgs<string>> handler)
         {
+            this.padNameChanged -= handler;
         }
 
         public ChartTradingPadController2(CtlChart parent)
@@ -72,77 +80,166 @@
 
         public IChartTradingPad GetActivePad()
         {
+            return this.activePad;
+        }
+
+        /// <summary>
+        /// Activates the pad that already carries the template. If there is none, the active pad
+        /// takes the template. Without an active pad nothing happens.
+        /// </summary>
+        public void ApplyTemplate(IChartTradingPadTemplate template)
+        {
+            if (template == null)
+            {
+                return;
+            }
+
+            TradingPadBinding openBinding = this.FindBinding(template);
+            if (openBinding != null)
+            {
+                this.ActivatePad(openBinding.Pad);
+                return;
+            }
+
+            int index = this.bindings.FindIndex(this.IsActiveBinding);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // A binding never changes, so the pad gets a new one in the same position.
+            this.bindings[index] = new TradingPadBinding(template, this.activePad);
+            this.RaiseStateChanged();
+        }
+
+        private void OpenTemplate(IChartTradingPadTemplate template, TradingPanelCollapsedStatus? collapsedStatus)
+        {
+        }
+
+        private void ShowPad(IChartTradingPad pad)
+        {
+        }
+
+        private void HidePad(IChartTradingPad pad)
+        {
+        }
+
+        public void ActivatePad(IChartTradingPad pad)
+        {
+            if (pad == null)
+            {
+                return;
+            }
+
+            this.OpenPad(pad, true);
+        }
+
+        private void OpenPad(IChartTradingPad pad, bool activate)
+        {
+            bool isNew = this.IndexOfPad(pad) < 0;
+            if (isNew)
+            {
+                this.RegisterPad(pad);
+            }
+
+            bool becomesActive = activate && pad != this.activePad;
+            if (becomesActive)
+            {
+                this.previousPad = this.activePad;
+                this.activePad = pad;
+            }
+
+            if (isNew || becomesActive)
+            {
+                this.RaiseStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pad and its binding. If it was active, the previous pad takes over, or else
+        /// the last pad that is still open.
+        /// </summary>
+        public void ClosePad(IChartTradingPad pad)
+        {
+            int index = this.IndexOfPad(pad);
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.bindings.RemoveAt(index);
+            if (pad == this.previousPad)
+            {
+                this.previousPad = null;
+            }
+
+            if (pad == this.activePad)
+            {
+                this.activePad = this.previousPad;
+                this.previousPad = null;
+                if (this.activePad == null && this.bindings.Count > 0)
+                {
+                    this.activePad = this.bindings[this.bindings.Count - 1].Pad;
+                }
+            }
+
+            this.RaiseStateChanged();
+        }
+
+        public void ReloadPads()
+        {
+        }
+
+        public IChartTradingPadTemplate GetSelectedTemplate()
+        {
+            TradingPadBinding binding = this.bindings.Find(this.IsActiveBinding);
+            return binding == null ? null : binding.Template;
+        }
+
+        public void Dispose()
+        {
+            this.stateChanged = null;
+            this.activePadIndexChanged = null;
+            this.padNameChanged = null;
+            this.ClearPads();
+        }
+
+        private void ClearPads()
+        {
+            this.activePad = null;
+            this.previousPad = null;
+            this.bindings.Clear();
+        }
+
+        private void OnHistoryRequestChanged(object sender, HistoryRequestChangedEventArgs e)
+        {
+        }
+
+        private void RestoreInitialPads()
+        {
+        }
+
+        public IChartTradingPadTemplate GetDefaultTemplate()
+        {
             return null;
         }
 
-        public void ApplyTemplate(IChartTradingPadTemplate template)
-        {
-        }
-
-        private void OpenTemplate(IChartTradingPadTemplate template, TradingPanelCollapsedStatus? collapsedStatus)
-        {
-        }
-
-        private void ShowPad(IChartTradingPad pad)
-        {
-        }
-
-        private void HidePad(IChartTradingPad pad)
-        {
-        }
-
-        public void ActivatePad(IChartTradingPad pad)
-        {
-        }
-
-        private void OpenPad(IChartTradingPad pad, bool activate)
-        {
-        }
-
-        public void ReloadPads()
-        {
-        }
-
-        public IChartTradingPadTemplate GetSelectedTemplate()
+        public bool ContainsTemplate(IChartTradingPadTemplate template)
+        {
+            return this.IsTemplateOpen(template);
+        }
+
+        private void RegisterPad(IChartTradingPad pad)
+        {
+            // A pad starts without a template. Applying one replaces this binding.
+            this.bindings.Add(new TradingPadBinding(null, pad));
+        }
+
+        public ChartTradingPadsTemplateItem GetTemplateItem()
         {
             return null;
         }
 
-        public void Dispose()
-        {
-        }
-
-        private void ClearPads()
-        {
-        }
-
-        private void OnHistoryRequestChanged(object sender, HistoryRequestChangedEventArgs e)
-        {
-        }
-
-        private void RestoreInitialPads()
-        {
-        }
-
-        public IChartTradingPadTemplate GetDefaultTemplate()
-        {
-            return null;
-        }
-
-        public bool ContainsTemplate(IChartTradingPadTemplate template)
-        {
-            return true;
-        }
-
-        private void RegisterPad(IChartTradingPad pad)
-        {
-        }
-
-        public ChartTradingPadsTemplateItem GetTemplateItem()
-        {
-            return null;
-        }
-
         private void OnTradingPadChanged(object sender, TradingPadChangedEventArgs e)
         {
         }
@@ -153,14 +250,29 @@
 
         private void OnPadNameChanged(object sender, EventArgs<string> e)
         {
+            EventHandler<EventArgs<string>> handler = this.padNameChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void OnActivePadIndexChanged(object sender, EventArgs<int> e)
         {
+            EventHandler<EventArgs<int>> handler = this.activePadIndexChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void RaiseStateChanged()
         {
+            EventHandler handler = this.stateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void UpdateSplitter()
@@ -169,17 +281,28 @@
 
         private bool IsTemplateOpen(IChartTradingPadTemplate template)
         {
-            return true;
+            return this.FindBinding(template) != null;
         }
 
         private bool IsActiveBinding(TradingPadBinding binding)
         {
-            return true;
+            return binding.Pad == this.activePad;
+        }
+
+        private TradingPadBinding FindBinding(IChartTradingPadTemplate template)
+        {
+            return this.bindings.Find(binding => binding.Template != null && binding.Template.Equals(template));
+        }
+
+        private int IndexOfPad(IChartTradingPad pad)
+        {
+            return this.bindings.FindIndex(binding => binding.Pad == pad);
         }
 
         /// <summary>
         /// Pairs a template with a pad. Both fields are readonly, so a binding never changes after
-        /// it is made. To rebind a pad, replace its binding with a new one.
+        /// it is made. To rebind a pad, replace its binding with a new one. The template is null
+        /// until one is applied to the pad.
         /// </summary>
         private class TradingPadBinding
         {
